On the widget page of the energy wizard, picking another widget type throws away everything configured for the previous one. Someone who sets up a trends widget, glances at bars and returns to trends has to start again, and even picking the same type again wipes the page.

Each type's settings should survive for as long as the page lives. Since switching away and back is then no longer a way to get a clean form, the page should also offer the view a bindable ResetWidgetCommand that starts only the selected type afresh, and is unavailable when that type has no workspace.

The trouble sits in the SelectedWidget setter. It stores the new type, assigns the result of CreateWorkspace to Workspace and announces Workspace. Nothing holds on to the view model that was there before, so whatever the user entered in it is out of reach once the assignment is done. The comment above the setter admits as much: every assignment, even of the same type, discards the previous workspace and its settings.

That suits a page where the type is chosen once and never revisited, but the page exists so that the user can compare types and pick one. Looking at the bars form and going back is ordinary behaviour here, and it costs the most exactly when the user has done the most work. Nothing warns about the loss either; the form simply comes back in its starting state.

Take a concrete run. SelectedWidget is Trends and the workspace is an instance I will call A, with some settings made in it. Assigning Bars creates B, and A is dropped. Assigning Trends again creates a third instance, C, which knows nothing of A's settings. With the new lines the first assignment stores A under Trends, the second stores B under Bars, and the third finds A and makes it the Workspace again, settings included.

The second example is smaller: SelectedWidget is Pie and Pie is assigned once more. Today that builds a second pie workspace and loses the first. Under the new lines the lookup finds the existing one, so Workspace keeps the same instance. The notification for Workspace is still raised in this case, as it is now, so a binding that relies on hearing it after each assignment sees no difference there.

The way to hold the settings is a dictionary from WidgetType to WizardWidgetBaseViewModel, owned by the page. The workspace is already the object that carries the user's input for one type, so keeping the object keeps the input. The alternative is to copy settings out of the old view model and push them into a new one, which would need this page to know what each kind of widget can be configured with. That knowledge belongs to the workspaces, and I do not want it to leak here.

Creating all the workspaces up front would also keep them alive, but it would run every constructor against the dashboard data source even for types the user never opens. Building on first selection preserves the present timing for a type seen for the first time: CreateWorkspace runs during the assignment, and while it runs Workspace still refers to the previous one. Any workspace constructor that looks back at the page therefore finds what it finds today.

Keeping workspaces takes something away, though. Selecting a type again, directly or after leaving it, is at present the only route in this page to a clean form, crude as it is. If I only added the dictionary, a user who had made a mess of the settings would have to undo it by hand or abandon the wizard. So the page needs an explicit way to start over, and it belongs in the same piece of work rather than in a later one.

I expose that as ResetWidgetCommand, typed as ICommand so that the view can bind a button to it. Resetting forgets the entry for the selected type and then goes through the same path as a selection, which finds nothing and builds a new workspace. Only the current type is affected: with A kept under Trends and B under Bars, a reset while Bars is selected replaces B, and a later return to Trends still shows A. Clearing the whole dictionary would be a nasty surprise, since the user sees just one form at the moment of pressing.

For the command itself I use a small private nested class. There may well be a shared command helper elsewhere in the program, but this page uses none, and I would rather lean on the platform than guess at a helper's signature. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after user input without the page having to signal anything. Being nested, the class can call the private reset method, which keeps that method off the page's public surface.

A type for which CreateWorkspace returns null deserves a thought. The null is stored like any other result, so selecting that type again gives null again, and IsValid still returns false because it requires Workspace to be non-null. The command reports that it cannot execute in that state, as there is no form to start over. I see no reason to special-case null in the lookup; TryGetValue distinguishes a stored null from a missing key well enough.

The wizard that owns the page takes the finished widget from the current page's Workspace through GetOriginWidgetDataSource. That keeps working, because Workspace is still always the one for the selected type. Settings left behind in the other kept workspaces are never consulted by that call, so a half-filled bars form cannot spoil a valid trends widget. IsValid likewise asks only the current workspace.

The risk I take most seriously is staleness. The wizard hands the available parameters for the selected feeders to the workspace right after it creates this page, and a kept workspace goes on showing whatever list it was given. Because the dictionary lives in the page, a new page starts with nothing kept, so a wizard that builds a new page when the feeders change is safe. It probably does, but that still has to be checked; if an existing page can be re-entered with different feeders, the kept forms would need refreshing.

A second point to check is what a reset returns to when an existing widget is being edited. The bars, pie, table and trends workspaces start from the source that the page's GetOriginalWidgetDataSource returns, if it is of their kind. If they change that object in place while the user types, a rebuilt form would show those changes again rather than the settings the wizard opened with. The same would be true today after switching away and back, so the reset is no worse than the route it replaces.

A test should pin down identity, since that is what carries the settings. Select Trends, remember Workspace, select Bars, select Trends, and expect the remembered instance; assign Trends twice and expect the same. Then execute ResetWidgetCommand and expect a different instance for the selected type, a Workspace notification, and the other type's instance untouched. Last, select a type without a workspace and expect CanExecute and IsValid both to be false. The header comment and the one above the setter describe the old discarding, so both have to be reworded.

@@ -1,12 +1,16 @@
 /*
- * Backs the widget page, where the user picks a widget type. Each pick builds a fresh
- * type-specific workspace view model that shares the dashboard data source and is given this page.
+ * Backs the widget page, where the user picks a widget type. The first pick of a type builds its
+ * type-specific workspace view model, which shares the dashboard data source and is given this page.
+ * Workspaces are kept per type while the page lives, so going back to a type brings its settings
+ * back; ResetWidgetCommand starts the selected type afresh.
  * The page is valid only while a workspace exists and reports itself valid. The owning wizard
  * reads the configured widget from that workspace when it finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FENROBEX.CommonUI.ViewModels.Wizard;
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Client.EnergyModule.Data;
@@ -21,6 +25,11 @@
         private CustomDashboardDatasource _customDashboardDatasource;
         private WidgetDataSource _widgetDataSource;
         private WidgetType _widgetType;
+
+        // One entry per type selected so far. Types without a workspace are stored as null.
+        private readonly Dictionary<WidgetType, WizardWidgetBaseViewModel> _workspaces =
+            new Dictionary<WidgetType, WizardWidgetBaseViewModel>();
+
         /// <summary>
         /// Set once in the constructor to the wizard that created this page.
         /// </summary>
@@ -40,6 +49,7 @@
         {
             this._customDashboardDatasource = ds;
             Parent = parent;
+            ResetWidgetCommand = new ResetSelectedWidgetCommand(this);
 
             if (widgetDataSource != null)
             {
@@ -93,13 +103,12 @@
             {
                 return this._widgetType;
             }
-            // Every assignment, even of the same type, discards the previous workspace and its
-            // settings. Only Workspace is announced, not SelectedWidget.
+            // The workspace of the previous type is kept with its settings and comes back when that
+            // type is selected again. Only Workspace is announced, not SelectedWidget.
             set
             {
                 this._widgetType = value;
-                this.Workspace = CreateWorkspace(this._widgetType);
-                RaisePropertyChanged("Workspace");
+                ShowSelectedWorkspace();
             }
         }
 
@@ -125,7 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the kept workspace of the selected type current, building it on first use.
+        /// Workspace is announced on every call, even when the instance stays the same.
+        /// </summary>
+        private void ShowSelectedWorkspace()
+        {
+            WizardWidgetBaseViewModel workspace;
+            if (!this._workspaces.TryGetValue(this._widgetType, out workspace))
+            {
+                workspace = CreateWorkspace(this._widgetType);
+                this._workspaces[this._widgetType] = workspace;
+            }
+
+            this.Workspace = workspace;
+            RaisePropertyChanged("Workspace");
+        }
+
+        /// <summary>
+        /// Replaces the workspace of the selected type with a new one. The workspaces kept for
+        /// other types are left alone.
+        /// </summary>
+        private void ResetSelectedWidget()
+        {
+            this._workspaces.Remove(this._widgetType);
+            ShowSelectedWorkspace();
+        }
+
         public WizardWidgetBaseViewModel Workspace { get; private set; }
+
+        /// <summary>
+        /// Discards the settings made for the selected widget type and starts it afresh.
+        /// Unavailable while there is no workspace.
+        /// </summary>
+        public ICommand ResetWidgetCommand { get; private set; }
 
         #region Base
 
@@ -137,6 +179,37 @@
 
         #endregion
 
+        #region Reset command
+
+        private class ResetSelectedWidgetCommand : ICommand
+        {
+            private readonly SelectWidgetPageWizardViewModel _page;
+
+            public ResetSelectedWidgetCommand(SelectWidgetPageWizardViewModel page)
+            {
+                this._page = page;
+            }
+
+            // WPF asks again after user input, so the page does not have to signal changes.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this._page.Workspace != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                this._page.ResetSelectedWidget();
+            }
+        }
+
+        #endregion
+
 
     }
 
